Setting or clearing the marker file gives up at once if some other handle has the file open at that moment, even if only for a few milliseconds. The error is logged and the call returns, so a marker that should be gone can stay behind, or one that should be set can be missing. Both operations should ride out such short conflicts, at the cost of a call taking up to about half a second. A conflict that lasts, or any other failure, must still be logged and not thrown. Clearing a marker that disappears in the meantime should count as success.

Both methods open the marker with `FileShare.None`. That is deliberate, and the comment in `LoadCondition` says what follows from it: the open fails while another handle is open on the file, and the failure is caught and logged. Nothing tries again. A virus scanner, an indexer or a backup tool that touches the file for a moment is therefore enough to turn the whole call into a log entry.

The consequence is worst in `FormatLine`. The program sets this marker at a restoring path and clears it through the same object, and other code probably treats its presence as a restore still in progress. If the single open in `FormatLine` collides with a scanner, the file stays on disk and nothing here removes it later. `LoadCondition` has a rarer version of the same problem: if the other handle was itself opened with `DeleteOnClose`, the open fails now and the file vanishes a moment later, so the marker is absent although it was just requested.

The methods return nothing, so a caller cannot notice the failure and repeat the call itself. I could return a success flag, but then every caller would need its own retry loop for a condition that only this class understands. Loosening `FileShare.None` would not solve it either, because the open must also be compatible with the sharing mode chosen by the other handle, and it would give up exclusivity for nothing. Retrying the open inside the class fits better, and both signatures stay as they are.

The two opens differ only in mode, access and options, so one private helper, `OpenExclusive`, can serve both and keep `FileShare.None` and `BufferSize` in one place. It makes at most five attempts with a pause of 100 milliseconds between them. That gives four pauses, so a blocked call waits about 400 milliseconds before it gives up. This is long enough for a scanner to let go in most cases and short enough not to look like a hang.

Only a sharing violation deserves another attempt. A missing directory or a full disk also arrives as an `IOException`, and waiting would merely delay the log entry. The helper therefore compares the HRESULT with 0x80070020, the Win32 sharing violation, and rethrows everything else immediately. I read the value through `Marshal.GetHRForException`, because the `HResult` getter is not public on older framework versions. An access-denied failure is an `UnauthorizedAccessException`, which the `IOException` handler does not catch, so it is also logged without delay.

Take a marker that another process holds for 150 milliseconds when `FormatLine` is called. Under the present lines the only open throws, "DeleteFlagfile exception" is logged and the file remains. Under the new lines the attempts at roughly 0 and 100 milliseconds fail, the one at roughly 200 succeeds, and closing the stream deletes the file with nothing logged. If the process holds the file for a minute instead, the fifth attempt throws after about 400 milliseconds and the same message is logged as today.

Waiting opens one new gap in `FormatLine`. The method returns quietly when the file is already missing, but with pauses in between, the other party has much more time to delete the file after that check. The next attempt would then throw `FileNotFoundException` and log an error although the marker is gone, which is exactly what the caller wanted. A separate handler for that exception, placed before the general one, ends the call silently. `LoadCondition` needs nothing similar, because `OpenOrCreate` simply creates the file again.

The pause happens while `syncLock` is held. I considered releasing the lock between attempts, but then a `FormatLine` issued after a `LoadCondition` on the same object could overtake it, and the marker would end up set when it should be cleared. Keeping the lock preserves the order of calls; the price is that a second caller on the same object may wait as well. The header comment and the comment at the open in `LoadCondition` have to describe the retry, since a single collision no longer means a log entry.

A test should hold the file open with `FileShare.None` on another thread, release it after about 150 milliseconds, and check that `FormatLine` leaves no file and that `LoadCondition` leaves one. A second case should keep the handle open throughout and check that both methods return without throwing and that the file is still there. A third should call `LoadCondition` on a path in a missing directory and check that it returns without the retry delay.

@@ -2,12 +2,15 @@
  * Creates and deletes a marker file at a given path, so that other code can test whether the file
  * exists. LoadCondition opens the path with OpenOrCreate, flushes to disk and closes, which leaves
  * the contents of an existing file untouched. FormatLine deletes the file by opening it with
- * DeleteOnClose and closing it at once. Both methods take the same instance lock and log any
- * exception at Error level instead of throwing.
+ * DeleteOnClose and closing it at once. Both methods take the same instance lock, retry for a
+ * short time while another handle blocks the open, and log any exception at Error level instead
+ * of throwing, except that FormatLine ignores a file that is already gone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA.Severity;
 
 namespace Project
@@ -16,6 +19,13 @@
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("FlagFile", SourceLevels.Warning);
         private const int BufferSize = 4096;
+
+        // A blocked open is tried this many times, with this pause between two attempts.
+        private const int MaxOpenAttempts = 5;
+        private const int RetryDelayMilliseconds = 100;
+
+        // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32).
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
 
         /// <summary>
         /// Instance-level, so it orders only the calls made through one object.
@@ -32,9 +42,9 @@
             {
                 lock (syncLock)
                 {
-                    // FileShare.None makes the open fail while another handle is open on the file;
-                    // that failure is caught and logged below.
-                    using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.None))
+                    // The open fails while another handle is open on the file. OpenExclusive waits
+                    // for a short time; a failure that lasts is caught and logged below.
+                    using (FileStream fileStream = OpenExclusive(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) pushes the buffers through to the disk before the stream
                         // closes.
@@ -63,9 +73,13 @@
                         return;
                     }
                     // Opening with DeleteOnClose and closing at once removes the file.
-                    FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, BufferSize, FileOptions.DeleteOnClose);
+                    FileStream fileStream = OpenExclusive(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose);
                     fileStream.Close();
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // Someone else removed the file after the check above, which is the wanted result.
             }
             catch (Exception ex)
             {
@@ -73,5 +87,32 @@
             }
         }
         // end FormatLine
+
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the file without sharing and retries while another handle blocks it. Any other
+        /// failure, and a sharing violation on the last attempt, is thrown to the caller.
+        /// </summary>
+        private static FileStream OpenExclusive(string path, FileMode mode, FileAccess access, FileOptions options)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.None, BufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= MaxOpenAttempts || Marshal.GetHRForException(ex) != SharingViolationHResult)
+                    {
+                        throw;
+                    }
+                }
+                // The caller keeps its lock meanwhile, so later calls cannot overtake this one.
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+        // end OpenExclusive
     }
 }
